When the contents of a folder are listed from a disk image and the first item is itself a folder, every later item in that listing reports the first item as its parent. The full paths are then wrong, and exclusion patterns are checked against those wrong paths, so items can be wrongly hidden or shown. Items in one folder should all report that folder as their parent. In addition, only the root entry's native memory is released today. The memory of every other entry read should be released too, so that listing large images does not steadily consume memory.

Two faults sit close together in the walk, and they share a cause: the same block of reading code exists three times, and the copies have drifted apart. The root branch, ProcessChildren and ProcessSiblings each marshal a FILESYSTEM_ENTRY, read its name and fill a DiskImageFile with the same eight properties. Only the root copy calls Marshal.FreeHGlobal afterwards.

The visible fault is the parent name. ProcessChildren gives the first child ParentFolderFullname = path, which is right, because path is the folder being listed. It then computes fullPath, which is path joined with the first child's name when that child is a directory, and hands this to ProcessSiblings. There the value is written into every entry as ParentFolderFullname. A sibling lies beside the first child, not inside it, so the join has no place here.

Take path "E:\Data" with a first child directory "Alpha" followed by a file "b.txt". Under the present lines Alpha gets the parent "E:\Data", fullPath becomes "E:\Data\Alpha", and b.txt is recorded with the parent "E:\Data\Alpha". Passing path on unchanged gives both entries the parent "E:\Data", which is where they are. If the first child is a file, say "a.txt", the conditional already yields path, so b.txt gets "E:\Data" before and after. That explains how the fault can go unnoticed: it depends on which kind of entry the native layer happens to return first.

The wrong name does more than look odd. Each entry is tested with IsIgnored(file.FullPath, file.IsDirectory) before it is pushed, and FullPath is presumably built from the parent name and the entry name. If a caller excludes a folder called Temp and Temp happens to be the first child directory, its siblings appear to lie inside Temp, and the exclusion probably drops them as well. The opposite can happen too: a pattern meant for a sibling at its real location may miss it because of the extra segment. Correcting the parent name therefore also changes which entries are returned in those cases, and a caller may notice that.

I consider repairing the name inside ProcessSiblings, for instance by stripping the last segment, but that method cannot tell whether the segment was added or belongs there. The value is spoiled in ProcessChildren, so that is where it has to be put right. The conditional and the comment that justifies it go, and path is passed straight through. The comment in its place should say why the siblings share the name, since this is exactly the point where somebody went wrong before.

The second fault is quieter. The root branch takes a pointer, copies the structure and the name out of it, and frees it. The blocks behind firstChildEntryPtr and nextChildEntryPtr go through the same marshalling, with the name at an offset inside the block, and then the pointer simply goes out of scope. An IntPtr has no finalizer, so the garbage collector never reclaims that memory. A folder with 10,000 entries below it leaves 10,000 blocks behind, and a scan that lists many folders adds to that each time.

Freeing these pointers rests on an assumption I want to state openly. All three come from DiskImageEAL and carry the same FILESYSTEM_ENTRY layout, and the root block is already released with Marshal.FreeHGlobal, so the child and sibling blocks are most likely allocated the same way and owned by the caller. That still has to be checked against the native layer, because freeing a block it keeps for itself would corrupt the heap rather than save memory. Nothing in the present lines suggests such a distinction, and the existing root handling is the best evidence for the convention.

Adding a FreeHGlobal call to the two other copies would be the smallest repair, but it would keep three copies that can drift again. I prefer one private method that takes the pointer and the parent folder, returns the DiskImageFile and releases the block. Each call site then states only what is specific to it: which pointer it holds and which folder the entry lies in. The name length arithmetic, the FILETIME conversion and the attribute mapping live in a single place.

The walk also needs the native object ID to go on to the next entry. I could take it from file.ObjectID, but the walk uses llObjectID from the marshalled entry today, and I would rather not make the navigation depend on the type of a property on the result class. So the method hands the marshalled entry back through an out parameter. The call sites keep their local names rootEntry, firstChildRootEntry and childRootEntry, and the lines that move the walk forward need no change.

Using that structure after the block is freed is safe. Marshal.PtrToStructure produces a managed copy, and PtrToStringUni copies the characters into a new string. The root branch relies on precisely this today, reading its entry's fields after the FreeHGlobal call. For "Alpha", usNameLength is 10 bytes, the division by 2 gives 5 characters, and that string no longer refers to the block once it exists.

I put the release into a finally clause. DateTime.FromFileTime throws for values outside its range, and a damaged image may well contain such timestamps. In the root branch the block is already free by the time the conversion runs, so moving the release to the end without protection would add a new leak on that path. With finally the block is released either way, and the exception still reaches the caller as it does now. I do not swallow it or substitute a date, since that would be a different behaviour nobody asks for.

Everything else about an entry should come out as before. Size and SizeOnDisk both keep taking ullFileSize, the attributes still go through Map, and the checks and pushes after each read keep their place, so the order on the stack does not move. How names are formed for entries that follow the root entry is a separate question, and I leave it alone. The overview comment at the top should gain a remark on both rules, because the freeing and the shared parent name are now properties of the whole walk.

For tests, the important case is a folder whose first child is a directory and which has at least two more entries, one file and one directory. All of them should report the listed folder as ParentFolderFullname. A companion case with a file first should give the same parents and guards against over-correction. A third should exclude the first child directory by name and assert that its siblings are still returned, because that is where the wrong parent does the most harm.

The release is harder to assert directly, since the pointers come from a native library. A test against a small image can list the same folder many times and watch that the private memory of the process settles instead of growing with every pass. That run would also probably expose a wrong assumption about ownership, because freeing a block twice or freeing foreign memory tends to bring the process down quickly.

@@ -5,7 +5,8 @@
  * returns a zero pointer. Each native FILESYSTEM_ENTRY is marshalled, its UTF-16 name read from an
  * offset inside the same block, and its type flags mapped to FileAttributes. The entry is pushed
  * onto a stack unless a base or caller exclusion pattern matches, so the last entry read is the
- * first popped.
+ * first popped. Every native block is freed once its entry has been read, and all entries listed
+ * below one parent object carry the same parent folder name.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskStat.FileSystem.DiskImage;
@@ -82,24 +83,7 @@
         {
             // The root entry block is read in full, including its name, before it is freed.
             IntPtr ptr = DiskImageEAL.GetFileSystemRootEntry(VolumeFilesystem.fileSystem);
-            DiskImageEAL.FILESYSTEM_ENTRY rootEntry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(ptr);
-            //get the folder/file name
-            string name = Marshal.PtrToStringUni(ptr + (int)rootEntry.ulNameOffset, rootEntry.usNameLength / 2);
-            Marshal.FreeHGlobal(ptr);
-
-            // FromFileTime converts the entry's FILETIME ticks to local DateTime values; both
-            // sizes take the single ullFileSize value.
-            DiskImageFile file = new DiskImageFile
-            {
-                Name = name,
-                ObjectID = rootEntry.llObjectID,
-                CreationTime = DateTime.FromFileTime(rootEntry.llCreationTime),
-                LastWriteTime = DateTime.FromFileTime(rootEntry.llWriteTime),
-                Size = (long)rootEntry.ullFileSize,
-                SizeOnDisk = (long)rootEntry.ullFileSize,
-                FileAttributes = Map(rootEntry.uiFileType),
-                ParentFolderFullname = path
-            };
+            DiskImageFile file = ReadEntry(ptr, path, out DiskImageEAL.FILESYSTEM_ENTRY rootEntry);
 
             // An excluded entry is only left off the stack; the walk still continues past it.
             if (!IsIgnored(file.FullPath, file.IsDirectory))
@@ -234,33 +218,17 @@
         }
 
         IntPtr firstChildEntryPtr = DiskImageEAL.GetFirstChild(volumeFilesystem, objectID);
-        DiskImageEAL.FILESYSTEM_ENTRY firstChildRootEntry =
-            Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(firstChildEntryPtr);
-        //get the folder/file name
-        string name = Marshal.PtrToStringUni(firstChildEntryPtr + (int)firstChildRootEntry.ulNameOffset,
-                                             firstChildRootEntry.usNameLength / 2);
-
-        DiskImageFile file = new DiskImageFile
-        {
-            Name = name,
-            ObjectID = firstChildRootEntry.llObjectID,
-            CreationTime = DateTime.FromFileTime(firstChildRootEntry.llCreationTime),
-            LastWriteTime = DateTime.FromFileTime(firstChildRootEntry.llWriteTime),
-            Size = (long)firstChildRootEntry.ullFileSize,
-            SizeOnDisk = (long)firstChildRootEntry.ullFileSize,
-            FileAttributes = Map(firstChildRootEntry.uiFileType),
-            ParentFolderFullname = path
-        };
+        DiskImageFile file = ReadEntry(firstChildEntryPtr, path,
+                                       out DiskImageEAL.FILESYSTEM_ENTRY firstChildRootEntry);
 
         if (!IsIgnored(file.FullPath, file.IsDirectory))
         {
             fileTree.Push(file);
         }
 
-        // The parent name passed on for the siblings depends on whether this first child is a
-        // directory.
-        string fullPath = file.IsDirectory ? System.IO.Path.Combine(path, file.Name) : path;
-        ProcessSiblings(volumeFilesystem, firstChildRootEntry.llObjectID, ref fileTree, fullPath);
+        // Siblings lie beside the first child, not inside it, so they share its parent name even
+        // when the first child is a directory.
+        ProcessSiblings(volumeFilesystem, firstChildRootEntry.llObjectID, ref fileTree, path);
     }
 
     /// <summary>
@@ -284,23 +252,8 @@
                 break;
             }
 
-            DiskImageEAL.FILESYSTEM_ENTRY childRootEntry =
-                Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(nextChildEntryPtr);
-            //get the folder/file name
-            string name = Marshal.PtrToStringUni(nextChildEntryPtr + (int)childRootEntry.ulNameOffset,
-                                                 childRootEntry.usNameLength / 2);
-
-            DiskImageFile file = new DiskImageFile
-            {
-                Name = name,
-                ObjectID = childRootEntry.llObjectID,
-                CreationTime = DateTime.FromFileTime(childRootEntry.llCreationTime),
-                LastWriteTime = DateTime.FromFileTime(childRootEntry.llWriteTime),
-                Size = (long)childRootEntry.ullFileSize,
-                SizeOnDisk = (long)childRootEntry.ullFileSize,
-                FileAttributes = Map(childRootEntry.uiFileType),
-                ParentFolderFullname = path
-            };
+            DiskImageFile file = ReadEntry(nextChildEntryPtr, path,
+                                           out DiskImageEAL.FILESYSTEM_ENTRY childRootEntry);
 
             if (!IsIgnored(file.FullPath, file.IsDirectory))
             {
@@ -318,6 +271,42 @@
     #region Static Helper Methods
 
     /// <summary>
+    /// Reads one native entry block in full, including its name, and frees the block even when
+    /// reading fails. parentPath is the folder the entry lies in; entry hands back the marshalled
+    /// copy, whose object ID the walk needs to move on.
+    /// </summary>
+    private static DiskImageFile ReadEntry(IntPtr entryPtr,
+                                           string parentPath,
+                                           out DiskImageEAL.FILESYSTEM_ENTRY entry)
+    {
+        try
+        {
+            entry = Marshal.PtrToStructure<DiskImageEAL.FILESYSTEM_ENTRY>(entryPtr);
+            //get the folder/file name
+            string name = Marshal.PtrToStringUni(entryPtr + (int)entry.ulNameOffset, entry.usNameLength / 2);
+
+            // FromFileTime converts the entry's FILETIME ticks to local DateTime values; both
+            // sizes take the single ullFileSize value.
+            return new DiskImageFile
+            {
+                Name = name,
+                ObjectID = entry.llObjectID,
+                CreationTime = DateTime.FromFileTime(entry.llCreationTime),
+                LastWriteTime = DateTime.FromFileTime(entry.llWriteTime),
+                Size = (long)entry.ullFileSize,
+                SizeOnDisk = (long)entry.ullFileSize,
+                FileAttributes = Map(entry.uiFileType),
+                ParentFolderFullname = parentPath
+            };
+        }
+        finally
+        {
+            // The entry and its name are managed copies, so nothing refers to the block any more.
+            Marshal.FreeHGlobal(entryPtr);
+        }
+    }
+
+    /// <summary>
     /// Tests each native flag on its own and ORs in the matching attribute. No flags gives None,
     /// and FolderFlag with HiddenFlag gives Directory | Hidden.
     /// </summary>
